When the serial port summary cannot be built, or its backing option is not one it handles, the only sign is a bare failed assertion that says nothing about the cause. Someone facing an empty or partial wizard summary has nothing to go on. Both failures should leave a diagnostic record of what the summary was given, with the summary itself and the assertions unchanged.

BuildDeviceSummary has two failure exits, and both are mute. If CheckValid returns false, the method calls VpxDebug.Assert(false) and returns, so no row is written. If the backing option matches no case, the default branch calls the same assertion and breaks, which leaves a summary with no port type or backing details. Neither call carries a message. The first exit is the more ambiguous, because CheckValid joins the base check and the serial port builder check into one boolean, and whichever half failed is lost by the time the assertion fires.

I want each exit to record the facts it has at hand. For the invalid case these are the runtime type of DeviceBuilder, or that it is missing, and whether SummaryWriter is attached. The base check probably concerns those same two inputs, though that still has to be checked; if it looks at something more, the entry at least rules these two out. For the default branch the useful fact is the value of BackingOption. I use Trace from System.Diagnostics and leave the assertions as they are. Putting text into the assertion is the obvious alternative, but VpxDebug.Assert is called here with a lone boolean, and an assertion probably does nothing in a release build, where a record is needed most. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, but the project settings should be confirmed.

Take a null DeviceBuilder with a writer attached. Today that gives a failed assertion and an empty summary. With the change it also gives an error entry reading "Serial port summary not written: device builder missing, summary writer attached." For a BackingOption of None, today's result is the assertion followed by the advanced options. Those stay, and a warning now ends with "unexpected backing option None." A value outside the enum, such as 99, is shown as its number. The first case is an error because nothing is written, the second a warning because part of the summary still is.

Order and safety matter in both places. I trace before asserting, since an assertion may halt the process or put up a dialog, and the entry should exist by then. The description runs only after validation has failed, so it must not assume either input is present; it compares each with null before using it. The comment above the default branch says that other options only assert, which stops being true, so it has to be reworded.

The wizard page that creates this class uses the parameterless constructor and holds the result as an IDeviceSummaryBuilder, so nothing changes for it. A test should attach a trace listener and pin down three cases: a missing builder, a builder of another type whose full name appears in the entry, and a None backing option that yields one warning while the advanced rows are still written. A valid port with a handled option should produce no entry from this method.

@@ -6,6 +6,7 @@
  * AddLocalizedItem2, and rows that show a value taken from the builder go through
  * AddLocalizedItem.
  */
+using System.Diagnostics;
 using VpxClient.Common.Localization;
 
 namespace VpxClient.VMConfig.HWzInternals.SerialPort
@@ -23,10 +24,24 @@
 			return base.CheckValid() && ((DeviceBuilder as VirtualSerialPortBuilder) != null);
 		}
 
+		// Describes the builder and the writer for the trace entry made when CheckValid fails.
+		// Either one may be missing at that point, so both are compared with null before use.
+		private string DescribeInputs()
+		{
+			object builder = DeviceBuilder;
+			object writer = SummaryWriter;
+			string builderText = (builder != null) ? builder.GetType().FullName : "missing";
+			string writerText = (writer != null) ? "attached" : "missing";
+			return "device builder " + builderText + ", summary writer " + writerText;
+		}
+
 		public override void BuildDeviceSummary()
 		{
 			if(!CheckValid())
 			{
+				// Traced before the assert, so that the entry exists even if the assert halts the
+				// process.
+				Trace.TraceError("Serial port summary not written: {0}.", DescribeInputs());
 				VpxDebug.Assert(false);
 				return;
 			}
@@ -45,9 +60,12 @@
 				case VirtualSerialPortBuilder.BackingOptions.URI:
 					AppendCaseNetworkPort(portBuilder);
 					break;
-				// Any other option, None included, only asserts; the advanced options below are
-				// still written.
+				// Any other option, None included, gets no port type row and no backing details. Its
+				// value is traced before the assert; the advanced options below are still written.
 				default:
+					Trace.TraceWarning(
+						"Serial port summary lacks port type and backing details: unexpected backing option {0}.",
+						portBuilder.BackingOption);
 					VpxDebug.Assert(false);
 					break;
 			}
